The splash panel can be driven from a worker thread only in part. Progress messages and progress values may come from any thread, but the product name, running status, product image, captions, showing the panel and showing or hiding its sections all touch the controls on the caller's own thread. An updater that reports progress from a worker therefore cannot safely change the rest of the panel. Every one of these calls should work from any thread and return once the change is applied. Progress reported from a worker should also repaint immediately, as it does on the UI thread.

The panel has two kinds of display members today. ProgressMessage and UpdateProgress test InvokeRequired and move their work to the UI thread. ProductNameDisplay, ProductStatusRunning, ImageProduct, DisplaySplashScreen, the four hide and show methods and SetUpLanguage assign control properties directly. A worker that already reports progress safely has no sign that the setter next door follows a different rule.

WinForms controls belong to the thread that created their handle. When cross-thread checking is on, which is the default under a debugger, touching the handle from another thread throws InvalidOperationException. When it is off, the call goes ahead unsupported, and the outcome depends on timing. That makes the gap easy to miss outside a debugging session.

Take a worker that sets ProductNameDisplay to "Editor " while the status is running and the panel is on screen. The present setter stores the base name, builds "Editor Running" and assigns it to m_productName.Text on the worker thread. With checking on, that assignment throws after m_productNameBase has already changed, so the getter reports the new name while the label still shows the old one. With the new lines, both the store and the label assignment run on the UI thread, and the worker continues once the label reads "Editor Running".

UpdateProgress has a quieter defect of its own. For UpdateProgress(40) from a worker, the present code builds two delegates, syncProgressBar and syncProgressBarUpdate, but passes only the first to Invoke. The bar's value becomes 40, yet Update is never called, although the UI thread branch does call it. The new body sets the value and calls Update in one delegate, so both kinds of caller get the same result.

I want a single place that decides about threads. RunOnUiThread takes a MethodInvoker, passes it to Invoke when InvokeRequired is true, and otherwise calls it directly. Each display member then states only what it changes. Copying the two-branch pattern from ProgressMessage into nine more members would also work, but UpdateProgress shows how easily the two branches drift apart.

MethodInvoker comes from System.Windows.Forms, which the file already imports, and it fits because the anonymous methods capture their values. The three private delegate types then have no remaining purpose. They are private to this class, so no outside code can depend on them. I keep the anonymous delegate syntax because the present code uses it for the same job.

BeginInvoke is the obvious alternative, since it would not hold up the worker. I stay with Invoke because ProgressMessage and UpdateProgress already block, and because the properties have getters. A worker that sets ProductStatusRunning to false and reads it back must get false, which a queued assignment could not promise. Invoke also brings an exception back to the thread that made the bad call.

The cost of blocking is that a caller now waits for the UI thread in more places. If the UI thread is itself waiting for that worker, the two can deadlock. Progress calls carry that risk already, so a host that reports progress from a worker probably keeps its UI thread free. Still, I want the comment on the helper to say plainly that it blocks.

The two name setters need one more decision, namely where the fields are written. I put m_productNameBase and m_productStatus inside the marshalled work, together with the label assignment. If they were stored on the calling thread first, two workers could change the name and the status while the label was being built. With all these writes on the UI thread, each label is built from one consistent pair.

Both setters also contain the same choice between m_productRunning and m_productIdle, followed by the same concatenation. Since both bodies are being rewritten, I move that into UpdateProductNameLabel. The text is still the base name followed directly by the status word, with no separator, so any space must still come from the base name.

SetUpLanguage changes four captions and two stored words. I keep them in one delegate, so the UI thread applies the whole language set in a single step and cannot paint a mix of old and new captions between separate calls. The status words still take effect only at the next name or status assignment. That timing is stated in the comment there and has nothing to do with threads, so I leave it alone.

DisplaySplashScreen likewise runs BringToFront and Show in one delegate, in the present order. The hide and show methods share SetSectionVisible, which takes the group box and the wanted visibility. ImageProduct is a single assignment and needs only the wrapper. For callers already on the UI thread, all of these run immediately in the same call, as they do now.

Two edge cases are worth checking. InvokeRequired returns false when neither the control nor any parent has a handle yet, so early setup calls run directly, just as progress calls do at present. An out-of-range value such as UpdateProgress(120) still raises ArgumentOutOfRangeException, because the bar runs from 0 to 100. From a worker, Invoke rethrows it to the caller, and Update is not reached.

A test should create the panel's handle on an STA thread with a message loop, turn on Control.CheckForIllegalCrossThreadCalls, and call each member from a second thread. None should throw, and each getter should return the assigned value straight after its setter. The name label should read "Editor Running" for base name "Editor " while the status is running, and switch to the idle word once ProductStatusRunning is false. A repaint after a worker's UpdateProgress is harder to assert, so I would check that one by watching the bar.

@@ -2,8 +2,9 @@
  * Embeddable splash panel that shows the controlling product's name with a localized running or
  * idle word, a product image, a progress bar and a progress message. It implements
  * ISplashInformation, so a launcher can host it in place of the popup splash form. Callers on any
- * thread may set ProgressMessage or call UpdateProgress, because both move the change onto the
- * control's UI thread with Invoke when needed. The name label is rebuilt from the stored base name
+ * thread may use every member of this class that changes what the panel shows, because each one
+ * runs its work on the control's UI thread through RunOnUiThread and returns only when the change
+ * has been applied. The name label is rebuilt from the stored base name
  * and the current status word whenever ProductNameDisplay or ProductStatusRunning is set. So the
  * status words from SetUpLanguage appear only after one of those setters next runs.
  */
@@ -72,17 +73,13 @@
          }
          set
          {
-            m_productNameBase = value;
-            // The status word is appended with no separator, so a base of "Editor " with status
-            // running gives "Editor Running"; any space between them has to come from the base
-            // name.
-            string statusString = m_productRunning;
-            if (m_productStatus == false)
+            // The base name is stored on the UI thread together with the label text, so the label
+            // is always built from a matching name and status.
+            RunOnUiThread(delegate()
             {
-               // Fix for FT29712, Put the correct language version of the status display.
-               statusString = m_productIdle;
-            }
-            m_productName.Text = m_productNameBase  + statusString;
+               m_productNameBase = value;
+               UpdateProductNameLabel();
+            });
          }
       }
 
@@ -94,15 +91,13 @@
          }
          set
          {
-            m_productStatus = value;
             // Builds the label the same way as ProductNameDisplay, so toggling the status keeps
             // the last base name.
-            string statusString = m_productRunning;
-            if (m_productStatus == false)
+            RunOnUiThread(delegate()
             {
-               statusString = m_productIdle;
-            }
-            m_productName.Text = m_productNameBase + statusString;
+               m_productStatus = value;
+               UpdateProductNameLabel();
+            });
          }
       }
 
@@ -110,20 +105,10 @@
       {
          set
          {
-            // Label text may only change on the thread that created the control; Invoke blocks the
-            // caller until the UI thread has applied the text.
-            if (this.InvokeRequired)
-            {
-               setProgressMessageDelegate setProgressMessageDelegate = delegate(string text)
-               {
-                  m_progressMsg.Text = text;
-               };
-               this.Invoke(setProgressMessageDelegate, value);
-            }
-            else
+            RunOnUiThread(delegate()
             {
                this.m_progressMsg.Text = value;
-            }
+            });
          }
       }
       public Image ImageProduct
@@ -131,7 +116,10 @@
          set
          {
             // The picture box stretches any image to 25 by 25 pixels.
-            this.m_pictureBoxApplication.Image = value;
+            RunOnUiThread(delegate()
+            {
+               this.m_pictureBoxApplication.Image = value;
+            });
          }
       }
 
@@ -155,33 +143,25 @@
       public void DisplaySplashScreen()
       {
          // Raises the control above its siblings in the host before making it visible.
-         this.BringToFront();
-         this.Show();
+         // Both steps share one delegate, so no other queued work runs between them.
+         RunOnUiThread(delegate()
+         {
+            this.BringToFront();
+            this.Show();
+         });
       }
 
       public void UpdateProgress(int percentComplete)
       {
-         // From another thread the value is set through a blocking Invoke; on the UI thread it is
-         // set directly and Update forces an immediate repaint. ProgressBar.Value throws
-         // ArgumentOutOfRangeException outside Minimum to Maximum, which is 0 to 100 here because
-         // the bar's defaults are unchanged.
-         if (this.InvokeRequired)
-         {
-            SynchronizedScrollBarUpdate syncProgressBar = delegate(int value)
-            {   
-               this.m_progressBar.Value = value;
-            };
-            SynchronizedFirmwareUpdate syncProgressBarUpdate = delegate()
-            {
-               this.Update();
-            };
-            this.Invoke(syncProgressBar, percentComplete);
-         }
-         else
+         // Update forces an immediate repaint, whichever thread reports the progress.
+         // ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum to Maximum, which
+         // is 0 to 100 here because the bar's defaults are unchanged. A caller on another thread
+         // receives that exception too, because Invoke rethrows it there.
+         RunOnUiThread(delegate()
          {
             this.m_progressBar.Value = percentComplete;
             this.Update();
-         }
+         });
       }
 
       public Control GetControl()
@@ -193,24 +173,24 @@
       {
          // Hides the whole message group, including both captions and the message text, not just
          // the bar.
-         m_groupBoxMessage.Visible = false;
+         SetSectionVisible(m_groupBoxMessage, false);
       }
 
       public void ShowProgressBar()
       {
-         m_groupBoxMessage.Visible = true;
+         SetSectionVisible(m_groupBoxMessage, true);
       }
 
       public void HideProductTitle()
       {
 
          // Hides the group that holds both the product image and the name label.
-         m_groupBoxActiveApplication.Visible = false;
+         SetSectionVisible(m_groupBoxActiveApplication, false);
       }
 
       public void ShowProductTitle()
       {
-         m_groupBoxActiveApplication.Visible = true;
+         SetSectionVisible(m_groupBoxActiveApplication, true);
       }
 
       /// <summary>
@@ -225,14 +205,18 @@
       {
          // Captions change at once, but the status words take effect only at the next
          // ProductNameDisplay or ProductStatusRunning assignment.
-         m_groupBoxMessage.Text = launchBox;
-         m_groupBoxActiveApplication.Text = productBox;
-
-         m_labelProgress.Text = progress;
-         m_labelMessages.Text = messages;
-
-         m_productRunning = productRunning;
-         m_productIdle = productIdle;
+         // Everything is applied in one delegate, so the panel never paints a mix of two languages.
+         RunOnUiThread(delegate()
+         {
+            m_groupBoxMessage.Text = launchBox;
+            m_groupBoxActiveApplication.Text = productBox;
+
+            m_labelProgress.Text = progress;
+            m_labelMessages.Text = messages;
+
+            m_productRunning = productRunning;
+            m_productIdle = productIdle;
+         });
       }
 
       #region ISplashInformation Members
@@ -254,11 +238,54 @@
 
       #endregion
 
-      #region Delegate Definitions
-
-      private delegate void SynchronizedScrollBarUpdate(int value);
-      private delegate void SynchronizedFirmwareUpdate();
-      private delegate void setProgressMessageDelegate(string text);
+      #region UI Thread Helpers
+
+      /// <summary>
+      /// Runs the action on the thread that owns the control. On that thread, or while no window
+      /// handle exists yet, the action is called directly. From any other thread Invoke blocks the
+      /// caller until the UI thread has finished the action, so the UI thread must not be waiting
+      /// for that caller.
+      /// </summary>
+      private void RunOnUiThread(MethodInvoker action)
+      {
+         if (this.InvokeRequired)
+         {
+            this.Invoke(action);
+         }
+         else
+         {
+            action();
+         }
+      }
+
+      /// <summary>
+      /// Rebuilds the name label from the stored base name and the current status word. Call it
+      /// only from an action passed to RunOnUiThread.
+      /// </summary>
+      private void UpdateProductNameLabel()
+      {
+         // The status word is appended with no separator, so a base of "Editor " with status
+         // running gives "Editor Running"; any space between them has to come from the base
+         // name.
+         string statusString = m_productRunning;
+         if (m_productStatus == false)
+         {
+            // Fix for FT29712, Put the correct language version of the status display.
+            statusString = m_productIdle;
+         }
+         m_productName.Text = m_productNameBase + statusString;
+      }
+
+      /// <summary>
+      /// Shows or hides one of the panel's group boxes together with everything inside it.
+      /// </summary>
+      private void SetSectionVisible(GroupBox section, bool visible)
+      {
+         RunOnUiThread(delegate()
+         {
+            section.Visible = visible;
+         });
+      }
 
       #endregion
 
